On the weapon-mod reward screen, a single press on the refuse button discards the pending reward and moves on, so one mis-click costs the player the mod. Designers should be able to opt in to a second press being needed before a reward is given up, with an on-screen hint while that press is awaited. A reward that changes must need confirming afresh. Existing scenes must behave as they do today.

Today OnRefuse acts on the very first press. It stops listening to the reward, sets the reference to null and requests the next state. The comment there says that a cleared reference is what the following transition treats as a refusal, and that it pays coins for it, so nothing after that point is likely to give the mod back. Refusing is therefore the destructive choice on this screen, and nothing stands between a stray press and losing the reward.

I want the first press to only mark the refusal as pending, and the second to run the existing refusal unchanged. The alternative is a separate popup or an extra state, but that needs new scene flow for what is one remembered flag, and this controller already handles the button press. The behaviour sits behind a serialized switch that is false by default. The host adds this controller as its "ModReward" state by type alone, so it needs no new argument and keeps the single-press refusal unless somebody enables the switch. The hint is an optional GameObject, so a scene can use confirmation without one, although the player then gets no sign that a second press is expected.

The delicate part is when a pending refusal must be forgotten. If the reward changes between the two presses, the second press would discard something the player never agreed to give up, so OnRewardChange has to reset it. It also has to be reset when the state starts or stops listening, otherwise a first press followed by validating could leave the hint on screen, or leave the next reward one press away from being lost. Register is the natural spot for that. It switches the listening on and off, OnRefuse already calls it with false, and entering and leaving the state probably go through it too, which is worth checking. The reset also hides a hint that was left active in the scene.

An empty reference is the other edge case. With no reward there is nothing to protect, so asking twice would only be a nuisance. The pending step therefore applies only when the reference holds a reward, and an empty one is refused on the first press as now.

Take a reward in the reference and the switch on. Under the present lines one press leaves the reference null and requests the next state. Under the new ones the first press keeps the reward, sets _isRefusalPending to true and shows the hint, and the second press clears the reference and moves on. With the switch off, one press gives the present result. A test should pin down both settings, the empty reference, and the sequence of press, reward change, press, which must leave the new reward in place with the refusal pending again.

@@ -28,6 +28,14 @@
         [SerializeField] private CharacterSheetUI _selectedCharacter;
         [SerializeField] private CharacterReference _selectedCharacterReference;
         [SerializeField] private WeaponDataView _selectedRewardWeapon;
+
+        [Header("Refusal")]
+        [Tooltip("When enabled, an existing reward is only refused on the second press of the refuse button.")]
+        [SerializeField] private bool _confirmRefusal;
+        [Tooltip("Optional object shown while the second press is awaited.")]
+        [SerializeField] private GameObject _refusalPendingHint;
+
+        private bool _isRefusalPending;
 
         private Action _onRewardChangeCallback;
         /// <summary>
@@ -77,12 +85,25 @@
 
         private void Register(bool toggle)
         {
+            // A pending refusal must not outlive the period during which the reward is followed.
+            SetRefusalPending(false);
             _reward.Listen(this, OnRewardChangeCallback, toggle);
         }
 
         private void OnRewardChange()
         {
+            // The first press was meant for the previous reward, not for the new one.
+            SetRefusalPending(false);
             UpdateValidity();
+        }
+
+        private void SetRefusalPending(bool isPending)
+        {
+            _isRefusalPending = isPending;
+            if (_refusalPendingHint != null)
+            {
+                _refusalPendingHint.SetActive(isPending);
+            }
         }
 
         private void UpdateValidity()
@@ -122,6 +143,13 @@
 
         private void OnRefuse()
         {
+            // Without a reward there is nothing to lose, so no confirmation is asked.
+            if (_confirmRefusal && !_isRefusalPending && _reward.SafeGetObject() != null)
+            {
+                SetRefusalPending(true);
+                return;
+            }
+
             // A cleared reward reference is what ApplyArsenalModRewardTransition treats as a
             // refusal, paying the refuse coins for it.
             Register(false);
